The quest and mail tests leave gaps. Only a boss kill is checked against the monster and boss quests, so nothing confirms that an ordinary kill counts for the monster quest and not for the boss quest. Only play time is checked to survive a quit, not tap progress. Mail is only opened while the get-mail quest is active. The 20-ruby quest change is never checked to leave the clear count alone. I want cases that pin down each of these, so that a regression in how quests count or save gets caught.

The test class drives the game through its text commands. The pattern is the same each time: write PlayerPrefs, start with Main, then tap, wait or call methods and read back the quest panel. The coverage is lopsided. Each feature has one happy path, and several behaviours the game clearly has are never checked.

The clearest gap is in the kill quests. A_boss_kill_feeds_the_monster_and_boss_quests starts kill_count at 10, taps until the count moves, and asserts that the mob-hunt quest goes from 9 to "10 / 10" and the boss-hunt quest from 0 to "1 / 1". That checks only one direction. If the game counted every kill toward the boss quest, this test would still pass. An ordinary kill needs its own check: it should advance the monster quest and leave the boss quest, the boss kill total and the reward button untouched.

I want that as a theory mirroring the boss one, with one extra boolean saying whether the quest counts the kill. kill_count starts at 3. The comment in the boss test says 10 makes the next kill a boss kill, so 3 should be an ordinary monster. The loop is the same: tap until kill_count leaves 3, capped at 200.

For the asserts I use NotEqual(3, kill_count) rather than a specific next value. The test only needs to know that a kill happened, not how the counter steps. Then total_boss_kill must be 0.

For kind 2 with progress 9, the panel should read "10 / 10", the reward button should show, and quest_mob_hunt should be 10. For kind 3 with progress 0, the panel should read "0 / 1", the button should stay hidden, and quest_boss_hunt should stay 0. The "0 / 1" text follows the "1 / 1" format the boss test already asserts for that kind at grade 0.

Persistence is the second gap. Play_time_quest_counts_seconds_and_survives_a_restart already shows that a quit followed by Main keeps quest_play_time. The tap count gets no such check, though it is the quest most likely to be played across sessions.

The existing lines hint that the tap count is written on every tap. The boss theory reads PlayerPrefs.GetInt(save) right after the kill, and the tap theory expects quest_tap_count at 0 right after the reward. So the new tap fact starts at 50 of 100 and taps three times. It expects "53 / 100" on the panel and 53 in quest_tap_count. After a restart it expects the goal text "탭 공격 100 회", which is the grade-0 form of the "탭 공격 200 회" the grade-1 case shows. It also expects the panel still at "53 / 100", and "54 / 100" after one more tap. That last tap proves the reloaded count is live and not just repainted.

Two tests now restart, so I pull the quit-then-Main pair into a small Restart helper next to Quest and WaitUntil. The play-time test then reads gm = Restart() instead of Run("quit") followed by gm = Main(). That is exactly what it does today, so nothing about that test's checks changes. The header comment gains one sentence saying that Restart reloads only what the game saved. This keeps the file's description of its conventions true.

In the same spirit, the tap theory gets one more assert after the first tap: quest_tap_count should be 199 at that point. Today the save is only checked indirectly, through the counter being reset to 0 after the reward. The new assert catches a game that counts on screen but saves only at completion.

The third gap is mail. The only mail test sets quest kind 5, so opening the mail completes the get-mail quest. Nothing shows that opening mail leaves a different quest alone. The new fact starts a tap quest at 50 of 100 and waits up to 15.2 s for the mail. That bound is 0.1 s above the existing 6.9 s absence check plus the 8.2 s WaitUntil, and I assert afterwards that the mail really appeared, since WaitUntil never fails on its own.

After Open_Mail it expects total_mail to be 1 and the reward text to equal tap_soul times 50, as in the existing test. It also expects the quest panel to still read "50 / 100", the reward button to stay hidden, and quest_tap_count to stay 50. I deliberately do not assert anything about quest_get_mail here. Whether the game still counts mail into that key while another quest runs is not something the current tests establish.

The last sharpening is in Quest_Change_costs_20_rubies_or_says_there_are_too_few. After the paid change it already checks that the ruby balance drops to 0, the new quest starts at 0 and the tap counter is cleared. A change should swap the quest without counting as a clear. Get_Reward is what bumps total_quest_clear and its PlayerPrefs key to 1 in the tap theory. So after the change both should read 0. If the change shared the completion path, the count would wrongly reach 1 and this would catch it.

I considered other tests: a play-time quest capping at "1:00/ 1:00", taps beyond a completed goal, and an ignored ruby fly leaving. The current lines do not settle what the game does in those cases, so assertions there would be guesses. Every new check rests on formats, keys and counts the file already uses. No existing assertion is loosened, and the mail and ruby-fly timing checks stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the running game through the base class's text commands (tap, wait, call, show, quit) to
  * check the quest panel, the timed mail and the ruby fly. Each test saves values to PlayerPrefs,
- * then starts the game with Main so it loads them. A seed set just before a drawing call fixes the
- * reward or quest drawn, and WaitUntil bounds when timed items appear.
+ * then starts the game with Main so it loads them; Restart quits and starts it again so it loads
+ * only what the game itself saved. A seed set just before a drawing call fixes the reward or quest
+ * drawn, and WaitUntil bounds when timed items appear.
  */
 using System.Linq;
 using Keiwando.BigInteger;
@@ -29,6 +30,15 @@
         for (float t = 0; t < most && !done(); t += 0.1f) Run("wait 0.1");
     }
 
+    /// <summary>
+    /// Quits the running game and starts it again, so it loads only what it saved.
+    /// </summary>
+    static GameManager Restart()
+    {
+        Run("quit");
+        return Main();
+    }
+
     [Theory]
     [InlineData(1, false)]
     [InlineData(14, true)]
@@ -44,6 +54,7 @@
 
         Run("tap");
         Assert.Equal("199 / 200", qm.txt_percent.text);
+        Assert.Equal(199, PlayerPrefs.GetInt("quest_tap_count"));
         Assert.False(qm.obj_reward.activeSelf);
         Run("tap");
         Assert.Equal("200 / 200", qm.txt_percent.text);
@@ -88,6 +99,26 @@
         Assert.Equal(progress + 1, PlayerPrefs.GetInt(save));
     }
 
+    [Theory]
+    [InlineData(2, "quest_mob_hunt", 9, "10 / 10", true)]
+    [InlineData(3, "quest_boss_hunt", 0, "0 / 1", false)]
+    public void A_normal_kill_feeds_the_monster_quest_but_not_the_boss_quest(int kind, string save, int progress, string shown, bool counts)
+    {
+        Quest(kind, 0, save, progress);
+        PlayerPrefs.SetInt("kill_count", 3);
+        GameManager gm = Main();
+
+        // Kill count 3 is well short of a boss, so the next kill is an ordinary monster; taps stop
+        // once kill_count moves, capped at 200.
+        for (int i = 0; i < 200 && gm.sm.kill_count == 3; i++) Run("tap");
+
+        Assert.NotEqual(3, gm.sm.kill_count);
+        Assert.Equal(0, gm.info.total_boss_kill);
+        Assert.Equal(shown, gm.qm.txt_percent.text);
+        Assert.Equal(counts, gm.qm.obj_reward.activeSelf);
+        Assert.Equal(counts ? progress + 1 : progress, PlayerPrefs.GetInt(save));
+    }
+
     [Fact]
     public void Play_time_quest_counts_seconds_and_survives_a_restart()
     {
@@ -99,14 +130,31 @@
         Run("wait 3.5");
         // 55 + 3.5 s shows as 0:58, and the restart keeps it, so play time is saved across a quit.
         Assert.Equal("0:58/ 1:00", gm.qm.txt_percent.text);
-        Run("quit");
-
-        gm = Main();
+        gm = Restart();
         Assert.Equal("게임 1 분 동안 플레이", gm.qm.txt_quest_goal.text);
         Assert.Equal("0:58/ 1:00", gm.qm.txt_percent.text);
         Run("wait 2.5");
         Assert.Equal("1:00/ 1:00", gm.qm.txt_percent.text);
         Assert.True(gm.qm.obj_reward.activeSelf);
+    }
+
+    [Fact]
+    public void Tap_quest_progress_survives_a_restart()
+    {
+        Quest(1, 0, "quest_tap_count", 50);
+        GameManager gm = Main();
+
+        for (int i = 0; i < 3; i++) Run("tap");
+        Assert.Equal("53 / 100", gm.qm.txt_percent.text);
+        Assert.Equal(53, PlayerPrefs.GetInt("quest_tap_count"));
+
+        // The count is saved as it goes, so the restarted game picks up at 53 rather than 50 and
+        // keeps counting from there.
+        gm = Restart();
+        Assert.Equal("탭 공격 100 회", gm.qm.txt_quest_goal.text);
+        Assert.Equal("53 / 100", gm.qm.txt_percent.text);
+        Run("tap");
+        Assert.Equal("54 / 100", gm.qm.txt_percent.text);
     }
 
     [Fact]
@@ -144,6 +192,9 @@
         Assert.Equal(0, gm.ruby);
         Assert.StartsWith("0", gm.qm.txt_percent.text);
         Assert.Equal(0, PlayerPrefs.GetInt("quest_tap_count"));
+        // Changing a quest is not clearing it.
+        Assert.Equal(0, gm.info.total_quest_clear);
+        Assert.Equal(0, PlayerPrefs.GetInt("total_quest_clear"));
     }
 
     [Fact]
@@ -185,6 +236,26 @@
     }
 
     [Fact]
+    public void Opening_mail_leaves_another_quest_alone()
+    {
+        Quest(1, 0, "quest_tap_count", 50);
+        GameManager gm = Main();
+        MailManager mail = gm.mail_mgr;
+
+        // The mail turns up within about 15 s whatever quest is running.
+        WaitUntil(() => mail.obj_mail.activeSelf, 15.2f);
+        Assert.True(mail.obj_mail.activeSelf);
+
+        Run("call MailManager Open_Mail");
+        Assert.Equal(1, gm.info.total_mail);
+        Assert.Equal((gm.tap_soul * 50).ToString(), mail.txt_reward.text);
+        // Only the get-mail quest counts mail; the tap quest keeps its 50 and shows no reward.
+        Assert.Equal("50 / 100", gm.qm.txt_percent.text);
+        Assert.False(gm.qm.obj_reward.activeSelf);
+        Assert.Equal(50, PlayerPrefs.GetInt("quest_tap_count"));
+    }
+
+    [Fact]
     public void Ruby_fly_comes_in_50_to_60_s_and_gives_1_to_3_rubies()
     {
         GameManager gm = Main();
